The road tile manager checks every tile against the truck on every frame, even though at most the rearmost tile can normally have fallen behind. Each check reads a tile's transform and the truck's transform again. Every recycled tile also turns the terrain name back into a shape through enum parsing, and the terrain switch builds a new name string each time. This runs for the whole length of a game, so per-frame cost should be as small as possible. The road must come out exactly as it does now: the same positions, the same terrain changes, and the same public terrain and scene fields.

Today `Update` loops over the whole `tiles` array on every frame. For each tile it evaluates `tile.transform.position.x + 2f * tileLength < Truck.instance.transform.position.x`, so every frame costs two transform lookups per tile, and the truck's position is fetched again for each tile. Almost always none of them qualify. `PlaceNext` runs once per recycled tile. It formats an enum to a string on every terrain switch and then runs `Enum.Parse` with `typeof(CustomTile.ShapeType)` on every tile, which means reflection plus a boxed result for a value that changes only every `tilesPerTerrain` tiles.

The structure already tells me which tile can be behind. `Reset` places the tiles in array order at `tilesPlaced * tileLength`, so `tiles[0]` is rearmost. Each `PlaceNext` moves a tile to the next slot in front. If recycling always takes the rearmost tile, the tiles rotate round-robin and the rear one is always `tiles[nextTile]`. That lets `Update` read the truck's x once, look only at the rear tile, and stop at the first tile that is still in range. I keep the same bound of at most `tiles.Length` recycles per frame, so a large jump of the truck is handled within one frame as it is now, and each tile still moves at most once per frame. An empty array never enters the loop, so the modulo never divides by zero.

I considered caching the tile transforms or keeping the current loop with only the truck position hoisted out. That still costs one native call per tile per frame. The rotation is already implied by how `Reset` and `PlaceNext` lay the road out, so tracking one index removes the scan entirely. The break test is the exact negation of the current comparison, `tile.transform.position.x + 2f * tileLength >= truckX`. It has the same arithmetic, so a threshold sits on the same side as before.

For the terrain, `lastTerrainName` has to stay a public string. Elsewhere the program assigns it directly ("Straight" in a test), `SaveGame` stores it in `KeychainPrefs`, and `ForceTerrain` validates and writes it. So the string stays the source of truth. The manager remembers the last string it parsed and the resulting `ShapeType`, and parses again only when the field no longer equals that string. In steady play that comparison is a reference check. A direct write from outside differs from the remembered string and is picked up on the next placement.

The random switch now assigns one of two precomputed names, built once from `CustomTile.ShapeType.Straight.ToString()` and `StraightHilly.ToString()`. The field therefore holds exactly the text it gets today. `Random.value` is still drawn once per switch, at the same point, so the random sequence stays unchanged.

There are a few edge cases. If `lastTerrainName` is null, the old code throws from `Enum.Parse`. The new check forces a parse while nothing has been remembered yet, and it also reparses when the field differs, so a null field still reaches `Enum.Parse` and throws. `Reset` has to set the rear index back to 0 together with `tilesPlaced`. Otherwise a reset in the middle of a run, from `Truck` or `ForceTerrain`, would leave the index pointing at a tile that is no longer rearmost. The `tiles` array is probably only replaced before `Start`, as the chase scene does, and `Start` calls `Reset` anyway. Tiles that have not started still skip `RebuildShape` because of the `buildPoints.Count` check, which I leave unchanged.

One difference can show up. When several tiles fall behind in a single frame and the rear tile is not at index 0, the old loop recycled them in array order and the new one recycles them rear first. The same set of slots is filled and `tilesPlaced` advances identically, so the road and its terrain changes are the same. Only which tile object lands in which of those slots can differ.

Here are two examples. First, two tiles with `tileLength` 100 after `Reset` sit at 0 and 100. With the truck at 250, the old code moves tile 0 (200 < 250) to 200 and leaves tile 1 (300 ≥ 250) alone. The new code looks at `tiles[0]`, moves it to 200, advances to `tiles[1]`, sees 300 ≥ 250 and stops, which gives 200 and 100 as before. Second, four tiles of length 40 at 0, 40, 80 and 120 with the truck at 200. Both versions move tiles 0, 1 and 2 to 160, 200 and 240, and both keep tile 3 because 200 is not below 200. The new code reads four tile positions and one truck position instead of four plus four truck positions, and on frames with nothing to do it reads one tile instead of all of them.

A test should pin down the round-robin over several frames, with the truck advancing past three tiles one after another and the positions checked after each step. It should check that `Reset` after recycling lays the tiles out from 0 again and that the next recycle takes `tiles[0]`. It should also check that assigning `lastTerrainName` directly, or through `ForceTerrain`, changes the shape used by the next rebuilt tile.

@@ -24,6 +24,12 @@
 	[HideInInspector]
 	public string currentScene, lastSceneName, lastTerrainName = CustomTile.ShapeType.StraightHilly.ToString();
 	int tilesPlaced;
+	// Index of the rearmost tile: tiles are laid out in array order and recycled round-robin.
+	int nextTile;
+	static readonly string straightName = CustomTile.ShapeType.Straight.ToString();
+	static readonly string straightHillyName = CustomTile.ShapeType.StraightHilly.ToString();
+	string parsedTerrainName;
+	CustomTile.ShapeType parsedTerrain;
 
 	void Awake() {
 		instance = this;
@@ -58,23 +64,39 @@
 	/// </summary>
 	public void Reset() {
 		tilesPlaced = 0;
+		nextTile = 0;
 		foreach (CustomTile tile in tiles) PlaceNext(tile);
 	}
 
 	void Update() {
-		foreach (CustomTile tile in tiles) {
-			if (tile.transform.position.x + 2f * tileLength < Truck.instance.transform.position.x) PlaceNext(tile);
+		// Tiles sit end to end in the order they were placed, so only the rearmost one can have fallen behind;
+		// stop at the first tile still in range instead of reading every tile's position each frame.
+		float truckX = Truck.instance.transform.position.x;
+		for (int i = 0; i < tiles.Length; i++) {
+			CustomTile tile = tiles[nextTile];
+			if (tile.transform.position.x + 2f * tileLength >= truckX) break;
+			PlaceNext(tile);
+			nextTile = (nextTile + 1) % tiles.Length;
 		}
 	}
 
 	void PlaceNext(CustomTile tile) {
 		tile.transform.position = transform.position + new Vector3(tilesPlaced * tileLength, 0f, 0f);
 		if (++tilesPlaced % tilesPerTerrain == 0) {
-			lastTerrainName = (UnityEngine.Random.value < 0.5f ? CustomTile.ShapeType.Straight : CustomTile.ShapeType.StraightHilly).ToString();
+			lastTerrainName = UnityEngine.Random.value < 0.5f ? straightName : straightHillyName;
 		}
 		// A tile that has not started yet builds its own shape in Start.
 		if (tile.buildPoints.Count > 0) {
-			tile.RebuildShape((CustomTile.ShapeType)Enum.Parse(typeof(CustomTile.ShapeType), lastTerrainName), tile.variation, true);
+			tile.RebuildShape(CurrentTerrain(), tile.variation, true);
 		}
 	}
+
+	// lastTerrainName stays the public, saved form; it is parsed again only when it has changed.
+	CustomTile.ShapeType CurrentTerrain() {
+		if (parsedTerrainName == null || lastTerrainName != parsedTerrainName) {
+			parsedTerrain = (CustomTile.ShapeType)Enum.Parse(typeof(CustomTile.ShapeType), lastTerrainName);
+			parsedTerrainName = lastTerrainName;
+		}
+		return parsedTerrain;
+	}
 }
